When streaming demo mode is started, the variant byte of the start-stream command depends on the device's firmware version. That rule sits in one nested condition in the middle of the batch-building code, its version limits are bare strings, and the comment above it names a different platform from the one the condition checks. The rule is therefore hard to read, and it cannot be checked without running the whole task against a device. Please make it readable and possible to check separately, with one accurate description. Every firmware version must still get the variant it gets today.

The start-stream branch does two unrelated jobs. It reads the firmware version from the device, and it decides from that version whether the start-stream command carries 0x00 or 0xFF. The decision is a single expression with two bracketed clauses joined by an or, each clause holding two comparisons, followed by a conditional with two cast literals. Nothing in it has a name, so a reader has to work out which clause covers which firmware before judging whether a limit is right.

The comments make this harder. One comment says that Piccolo2P firmware 10.0.0.23.123 or prior uses 0x00, while the condition compares FirmwarePlatform with Mozart. Those are probably two names for the same thing, but the code does not say so. A second comment further down explains the same expression again, this time using Mozart. The expression is what decides what the device receives, so I take it as the truth and keep one description that uses its wording.

The other cost is checking. The expression lives inside the asynchronous method, directly after an awaited read from progServ, so exercising one boundary means supplying a protocol, a programming service and a command processor. Yet the decision needs only a firmware version. The limits matter: one end is inclusive, another is exclusive, and one clause ignores the platform altogether. A slip in any of these sends the wrong variant without any compile error, which is why I want the rule to stand alone.

So I separate the decision from the device read. GetStartStreamingVariant takes a FirmwareVersion and returns the byte, with no protocol access and no state from the task instance. It rests on two small predicates, one per clause: IsEarlyMozartFirmware holds the platform check with the inclusive upper limit, and IsInEarlyVariantRange holds the half-open range for any platform. The branch in the task keeps the awaited firmware read and passes the result on. The batch-building code then says only that a variant is chosen, not how.

I consider a table of platform and version ranges that a loop walks through, since two clauses could be seen as two rows. It does not fit well. The first clause has no lower limit and an inclusive upper one, the second has an exclusive upper limit and no platform, so each row would need optional fields and a flag for the kind of end. Two named predicates state the same facts more plainly, and a third firmware exception could join them in the same shape.

I also consider moving the firmware read into the new method. That would shorten the branch further, but it would put the device dependency straight back into the part I want to check alone. Keeping the read where it is also means it still happens only under _needToSendStartStreamCommand, as the summary on that field promises. The argument false and the ConfigureAwait(false) on that read stay exactly as they are, so the only thing that moves is the pure decision.

The three limits become static readonly fields and the two bytes become constants. The version strings are the same, so if they parse today they parse then too; the difference is that parsing happens with the static fields rather than inside every start request. The fully qualified type names are a large part of the noise, so I alias FirmwareVersion and FirmwarePlatform. I choose aliases over importing the whole namespace because the existing qualification may be there to avoid a clash with another imported name, and an alias settles such a clash for just these two types.

Two inputs show that the outcome holds. For 10.1.0.5.0 the present expression finds it at or above 10.1.0.1.0 and below 10.1.0.7.0, so it gives 0x00 on any platform; the new method gets true from IsInEarlyVariantRange and returns EarlyFirmwareVariant, which is 0x00. For 10.0.0.24.0 on Mozart the first clause fails because the version is above 10.0.0.23.123, and the second fails because it is below 10.1.0.1.0. The present result is 0xFF, and the new method returns DefaultVariant, also 0xFF.

The edges deserve the same care. Mozart at exactly 10.0.0.23.123 gets 0x00, because that comparison is less than or equal. The same version on another platform fails the first clause and falls below the range, so it gets 0xFF. Exactly 10.1.0.1.0 gets 0x00 and exactly 10.1.0.7.0 gets 0xFF. I keep each comparison operator and its direction untouched, and the two predicates are still joined by a short-circuiting or in the same order.

A test should pin down precisely those edge cases, plus one ordinary version on each side. To allow that I make GetStartStreamingVariant internal rather than private, and leave the two predicates private because the method covers them both. Whether the test project has access to internals still has to be checked. I would not make it public for that reason alone, since other code has no need to choose the variant itself.

For callers nothing moves. AudioStreamingDemoManager constructs the task from a side and the needToSendStartStreamCommand flag, and that constructor keeps its signature. The returned tuple still comes from Items 2 to 5 of the batch result. The only other thing to bring along is the comment at the top, which says the variant byte depends on the firmware version; I let it name the method that makes the choice, so a reader looking for the rule is taken straight to it.

@@ -2,7 +2,8 @@
  * Reads the current mic and three stream mute levels from the device for Side while switching it
  * into streaming demo mode, and returns those four levels. ExecuteTaskImplAsync builds an RF
  * control-flags command, four get commands and, when requested, a start-stream command whose
- * variant byte depends on the firmware version, then sends them all in one batch. The returned
+ * variant byte GetStartStreamingVariant picks from the firmware version. It then sends them all
+ * in one batch. The returned
  * tuple holds the same four byte values, in the same order, that TaskSetStreamingMuteState and
  * TaskStopStreamingDemoMode take.
  */
@@ -13,6 +14,8 @@
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
 using System.Threading;
 using System.Threading.Tasks;
+using FirmwarePlatform = PRINOZO.Common.Definition.FirmwareStructures.FirmwarePlatform;
+using FirmwareVersion = PRINOZO.Common.Definition.FirmwareStructures.FirmwareVersion;
 
 namespace ProFit.Framework.Communications.TasksAndTaskRunner.Tasks
 {
@@ -23,6 +26,25 @@
         /// stays null.
         /// </summary>
         private readonly bool _needToSendStartStreamCommand;
+
+        // The two variant bytes that the start-stream command can carry.
+        private const byte EarlyFirmwareVariant = 0x00;
+        private const byte DefaultVariant = 0xFF;
+
+        /// <summary>
+        /// Last Mozart firmware version, itself included, that takes the early variant.
+        /// </summary>
+        private static readonly FirmwareVersion LastEarlyMozartVersion = FirmwareVersion.Parse("10.0.0.23.123");
+
+        /// <summary>
+        /// First version of the range that takes the early variant on any platform.
+        /// </summary>
+        private static readonly FirmwareVersion EarlyRangeStart = FirmwareVersion.Parse("10.1.0.1.0");
+
+        /// <summary>
+        /// End of that range; this version itself already takes the default variant.
+        /// </summary>
+        private static readonly FirmwareVersion EarlyRangeEnd = FirmwareVersion.Parse("10.1.0.7.0");
 
         public TaskStartStreamingDemoMode(Side side, bool needToSendStartStreamCommand) : base(side)
         {
@@ -56,22 +78,8 @@
 
             if (_needToSendStartStreamCommand)
             {
-                // Piccolo2P firmware 10.0.0.23.123 or prior, or firmware 10.1.0.1.0 or later but prior to 10.1.0.7.0, uses variant 0x00; all others use 0xFF.
-                PRINOZO.Common.Definition.FirmwareStructures.FirmwareVersion firmwareVersion = await progServ.Device.GetFirmwareVersionV1.GetFirmwareVersionAsync(false).ConfigureAwait(false);
-                // The first clause needs both the Mozart platform and a version at or below
-                // 10.0.0.23.123. The second is a half-open range that applies on any platform. For
-                // example, 10.1.0.5.0 gives 0x00, while 10.1.0.7.0, or 10.0.0.24.0 on Mozart,
-                // gives 0xFF.
-                byte variant = (
-                                (firmwareVersion.FirmwarePlatform == PRINOZO.Common.Definition.FirmwareStructures.FirmwarePlatform.Mozart) &&
-                                (firmwareVersion.CompareTo(PRINOZO.Common.Definition.FirmwareStructures.FirmwareVersion.Parse("10.0.0.23.123")) <= 0)
-                               )
-                               ||
-                               (
-                                (firmwareVersion.CompareTo(PRINOZO.Common.Definition.FirmwareStructures.FirmwareVersion.Parse("10.1.0.1.0")) >= 0) &&
-                                (firmwareVersion.CompareTo(PRINOZO.Common.Definition.FirmwareStructures.FirmwareVersion.Parse("10.1.0.7.0")) < 0)
-                               )
-                                    ? (byte)0x00 : (byte)0xFF;
+                FirmwareVersion firmwareVersion = await progServ.Device.GetFirmwareVersionV1.GetFirmwareVersionAsync(false).ConfigureAwait(false);
+                byte variant = GetStartStreamingVariant(firmwareVersion);
 
                 // Unlike the mute commands, this command uses OptionalChecksrEnabling rather than
                 // AlwaysSchedule, and its parameter is the variant chosen above.
@@ -97,5 +105,30 @@
             // start-stream responses are discarded.
             return (result.Item2.Value.Level, result.Item3.Value.Level, result.Item4.Value.Level, result.Item5.Value.Level);
         }
+
+        /// <summary>
+        /// Picks the variant byte of the start-stream command. Mozart firmware up to and including
+        /// 10.0.0.23.123, and firmware of any platform from 10.1.0.1.0 up to but not including
+        /// 10.1.0.7.0, takes 0x00; all others take 0xFF. For example, 10.1.0.5.0 gives 0x00, while
+        /// 10.1.0.7.0, or 10.0.0.24.0 on Mozart, gives 0xFF.
+        /// </summary>
+        internal static byte GetStartStreamingVariant(FirmwareVersion firmwareVersion)
+        {
+            return IsEarlyMozartFirmware(firmwareVersion) || IsInEarlyVariantRange(firmwareVersion)
+                ? EarlyFirmwareVariant
+                : DefaultVariant;
+        }
+
+        private static bool IsEarlyMozartFirmware(FirmwareVersion firmwareVersion)
+        {
+            return (firmwareVersion.FirmwarePlatform == FirmwarePlatform.Mozart) &&
+                   (firmwareVersion.CompareTo(LastEarlyMozartVersion) <= 0);
+        }
+
+        private static bool IsInEarlyVariantRange(FirmwareVersion firmwareVersion)
+        {
+            return (firmwareVersion.CompareTo(EarlyRangeStart) >= 0) &&
+                   (firmwareVersion.CompareTo(EarlyRangeEnd) < 0);
+        }
     }
 }
